A view reports its preload as finished once its StreamingAssets files have been requested, not once they have arrived. Pages that read the loaded textures or sprites at that moment can find them missing. Let a view be set in the inspector to hold back completion until those files are in. Cap the wait with a configurable limit, so that a file that never arrives cannot block a page forever, and log a warning when the limit is hit. Loading screens should also be able to read preload progress as a fraction. Views that don't opt in must complete exactly when they do today.

The completion logic rests on two counters, `m_loadIndex` and `m_loadTotal`. For StreamingAssets entries, `m_loadIndex` goes up right after the request is issued and outside the callback, and the comment there says as much: the counter can reach the total before the textures are stored. The coroutine that brings the two level then waits 0.1 seconds and calls `PreLoadComplete`. That short pause is the only allowance for files still on their way, and nothing ties it to their actual arrival.

Take a view with two StreamingAssets textures, one arriving after half a second and the other after two. Today the counter reads 2 out of 2 as soon as both requests are out, so `PreLoadComplete` runs about 0.1 seconds later, with neither texture stored. Anything that looks up its texture at that point depends on how fast the device reads files. With the new option on, the same view completes about 0.1 seconds after the second file arrives, so a little after two seconds.

The obvious fix is to move the `m_loadIndex` increment into the callback, but that has two problems. It changes the timing of every existing view that preloads StreamingAssets files, and several pages override `PreLoadComplete` and probably start their story from it. It would also leave no coroutine to carry on: the coroutine checks the counter once and then ends, so the last callback would have to start completion itself. I prefer to leave `m_loadIndex` meaning "issued" and keep a second count of requests still outstanding.

That count is `m_streamingPending`. It goes up just before the request is made and down as the first statement of the callback. The first half matters because `ResManager` might answer synchronously, for example from something it already holds; counting up afterwards would then let the count dip below zero for a moment. The second half matters for failed loads: whatever the storing code below does with a bad texture, the file has already been taken off the count, so it cannot hold the view up.

Lowering the count before the texture is stored looks premature, but it should be safe. The callback touches textures, so it almost certainly runs on the main thread, and the waiting coroutine can only look at the count again on a later resume. By then the callback has run to its end. No view should therefore see a count of zero with a texture half stored.

The wait belongs in the branch where `m_loadIndex` equals `m_loadTotal`, not in each entry's coroutine. Each streaming entry is counted only after its own request is out, so by the time the total is reached every request has been made and `m_streamingPending` covers all of them. One loop there serves the whole view, and one time limit applies to the view instead of one per file. The existing 0.1 second pause and the call to `PreLoadComplete` follow unchanged.

A limit is needed because I can't be sure `ResManager` always calls back when a file is missing; that still has to be checked. `BasePopUp` loops until `isPreloaded` is true, so a view that never completes would leave a popup stuck. `streamingAssetsTimeout` defaults to ten seconds, and zero or less means no limit for anyone who wants that. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the limit, although the 0.1 second pause after it still uses scaled time. When the limit is hit, the view logs a warning with the number of files outstanding and goes on. A file that turns up later is still handled by its callback.

Holding completion back makes loading screens last longer, so the progress reading earns its place, and the same counters already supply it. `preLoadProgress` is the issued count minus the pending count, over the total. In the example above it reads 0 once both requests are out, 0.5 after the first file and 1 after the second. An empty list has a total of zero, so there it returns 1 or 0 according to `m_IsPreLoaded` and never divides by zero. The reading stays honest after a timeout: if the second file never comes, the view completes a little after ten seconds with progress still at 0.5.

`waitForStreamingAssets` defaults to false, and scenes and prefabs saved without the field take that default. With it off, the coroutine skips the new block without yielding a single extra frame, so completion happens exactly when it does now. The progress value works in that mode too, and it can sit below 1 after completion, which is accurate because files really are still loading.

A test should pin down four cases. With the option off, completion comes before a delayed callback. With it on, `OnPreloaded` fires only after the last callback, and the textures are stored by then. With a callback that never comes, completion still arrives after the limit and one warning is logged. With a limit of zero and a late callback, the view keeps waiting until that callback runs.

@@ -4,7 +4,9 @@
  * runs its own LoadAsset coroutine. Resources objects are also recorded in the shared
  * BasePageManager.resourcesAssets list, so OnDestroy leaves them alive while destroying
  * runtime-created textures and sprites. LoadSpriteAndReplace and LoadTexture load single files
- * from StreamingAssets through ResManager and hand the result to a callback.
+ * from StreamingAssets through ResManager and hand the result to a callback. With
+ * waitForStreamingAssets set, OnPreloaded is also held back until the StreamingAssets requests
+ * have answered or streamingAssetsTimeout has passed.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,38 @@
     public Dictionary<string, Texture2D> loadedTexture2D = new Dictionary<string, Texture2D>();
     [Header("预加载的资源")]
     public BasePageManager.Asset[] preLoadTextures;
+    /// <summary>
+    /// When set, PreLoadComplete waits until every StreamingAssets request has answered. When off,
+    /// it only waits until the requests have been issued.
+    /// </summary>
+    public bool waitForStreamingAssets = false;
+    /// <summary>
+    /// Longest wait for StreamingAssets files in real seconds, for the whole view; zero or less
+    /// means no limit. Only used with waitForStreamingAssets.
+    /// </summary>
+    public float streamingAssetsTimeout = 10f;
     private int m_loadIndex;
     private int m_loadTotal;
+    // StreamingAssets requests that have been issued but have not called back yet.
+    private int m_streamingPending;
     private bool m_IsPreLoaded;
 
     public bool isPreloaded { get { return m_IsPreLoaded; } }
+
+    /// <summary>
+    /// Share of the preload entries that are done, from 0 to 1. StreamingAssets entries count once
+    /// their request has answered, so this can stay below 1 after isPreloaded becomes true if the
+    /// view did not wait for them or ran into the timeout.
+    /// </summary>
+    public float preLoadProgress
+    {
+        get
+        {
+            if (m_loadTotal == 0)
+                return m_IsPreLoaded ? 1f : 0f;
+            return (m_loadIndex - m_streamingPending) / (float)m_loadTotal;
+        }
+    }
 
     /// <summary>
     /// 启动预加载
@@ -131,8 +160,12 @@
             //预加载的资源不需要第二次加载
             if (needLoad)
             {
+                // Raised before the call, in case the callback runs synchronously.
+                m_streamingPending += 1;
                 ResManager.Instance.LoadTexture2DFromStreamingAsset(asset.path, (t) =>
                 {
+                    // Lowered first, so a failed load cannot hold up completion.
+                    m_streamingPending -= 1;
                     switch (asset.type)
                     {
                         case BasePageManager.AssetType.Texture2D:
@@ -161,13 +194,28 @@
 
             }
             // Counted as soon as the request is issued, not inside the callback, so the counter
-            // can reach m_loadTotal before StreamingAssets textures are stored.
+            // can reach m_loadTotal before StreamingAssets textures are stored; the requests still
+            // open are tracked by m_streamingPending.
             m_loadIndex += 1;
         }
-        // Only the coroutine whose increment reaches the total goes on to completion; it waits 0.1
-        // seconds of scaled time before calling PreLoadComplete.
+        // Only the coroutine whose increment reaches the total goes on to completion; it waits for
+        // open StreamingAssets requests if asked to, then 0.1 seconds of scaled time before calling
+        // PreLoadComplete.
         if (m_loadIndex == m_loadTotal)
         {
+            if (waitForStreamingAssets)
+            {
+                // Every request has been issued by now, so the pending count can only go down.
+                // Real time keeps the limit independent of Time.timeScale.
+                float waitStart = Time.realtimeSinceStartup;
+                while (m_streamingPending > 0 &&
+                    (streamingAssetsTimeout <= 0f || Time.realtimeSinceStartup - waitStart < streamingAssetsTimeout))
+                {
+                    yield return null;
+                }
+                if (m_streamingPending > 0)
+                    Debug.LogWarning(name + ": preload timed out, StreamingAssets files still pending: " + m_streamingPending);
+            }
             yield return new WaitForSeconds(0.1f);
             PreLoadComplete();
         }
